Turning music off and on in the settings throws away the volume level the game has asked for. If a screen has dimmed the music to silence and the player switches music back on, it jumps straight to full volume. A later dim or raise then has to fade from there.

A call that sets the level immediately can also make music audible while the player has switched it off.

The on/off switch should only mute and unmute. The level the game requests should survive toggling, so switching music back on resumes at that level. While music is off, nothing should make it audible.

Two things share the single static `bgmV`: the target level that Update fades toward, and the player's on/off switch. `BGMVolume(bool v)` forwards to `BGMVolume(v ? 1 : 0, true)`, so switching music on or off overwrites the target with 1 or 0. The game's own calls, `BGMVolume(0)`, `BGMVolume(1)` and `BGMVolume(0, false)` from the skill, miner, shop and chest screens, write the same field. The switch and the game therefore step on each other.

Here is a concrete case under the present lines. Music is on and a screen calls `BGMVolume(0, false)`, so `bgmV` becomes 0 and Update fades `audioBGM.volume` down to 0. The player toggles music off: `bgmV` is 0 and the volume is 0. The player toggles it back on: `bgmV` becomes 1 and the volume is set to 1 at once. The screen that wanted silence now plays full music. The reverse case also loses information. The target the game set is simply gone after any toggle.

There is a second hole in the float overload. With `isNow` true it writes `audioBGM.volume = bgmV` unconditionally. Update returns early while `GlobalPrefs.VolumeBGM()` is false, so nothing ever pulls such a value back down. Today the only immediate call from outside this class is `BGMVolume(0.0f, true)` during init, which is harmless. Any nonzero immediate call would still make muted music audible.

I want `bgmV` to mean only the level the game asks for, and the switch to act only on what reaches the AudioSource. `BGMVolume(bool)` will set `audioBGM.volume` to `bgmV` when switching on and to 0 when switching off, and save the preference as before. It will not touch `bgmV`. The float overload keeps updating `bgmV`. When `isNow` is true, it writes `bgmV` to the source only if `GlobalPrefs.VolumeBGM()` is on, and 0 otherwise. Update already skips the fade while music is off, so the target quietly follows the game's calls during that time and is picked up on the next switch-on.

I considered keeping a separate saved target inside `BGMVolume(bool)`: stash `bgmV` before forcing 0 and restore it later. That only patches the toggle path, and it still leaves the game's calls made while muted overwriting the stash. Separating the two meanings is simpler and covers both paths.

The starting value needs care. The static constructor calls `BGMVolume(GlobalPrefs.VolumeBGM())`. Under the new lines that no longer sets the target, so `bgmV` has to start somewhere sensible. I initialise it to 1. Field initialisers run before the static constructor body, so with music on the constructor still leaves the volume at 1, exactly as now. With music off it still leaves 0. Init then sets 0 immediately, as before.

Observable differences for callers are deliberate ones. `BGMVolume(true)` now resumes at the current target rather than forcing 1. `BGMVolume(x, true)` while music is off leaves the source at 0. `BGMVolume(false)` still silences immediately and saves the preference. The settings toggle `BGMVolume(!GlobalPrefs.VolumeBGM())` keeps working unchanged. The comment on `bgmV` and the one in Update need to reflect that the target persists across the switch. The example fade comment on the float overload remains accurate.

Another example: music is off and the shop calls `BGMVolume(1)`. Today and afterwards `bgmV` becomes 1 and the volume stays 0. Switching on then gives 1 either way. The cases that differ are the dimmed ones: with `bgmV` at 0, switching on now yields volume 0 instead of 1, and a later `BGMVolume(1)` fades it up over about a second. A test should pin down three things. Toggling off and on after `BGMVolume(0, true)` leaves the music source volume at 0. Toggling on after `BGMVolume(0.3f, true)` gives 0.3. `BGMVolume(0.5f, true)` while music is off leaves the volume at 0.

@@ -18,9 +18,11 @@
     static int soundCount = 10;
 
     /// <summary>
-    /// The music volume that Update fades toward.
+    /// The music volume that Update fades toward. It is the level the game asks for and is kept
+    /// while music is switched off, so switching music back on resumes at this level. It starts
+    /// at full volume.
     /// </summary>
-    static float bgmV = 0;
+    static float bgmV = 1;
     static GlobalAudio()
     {
         instance = new GameObject("GlobalAudio");
@@ -47,20 +49,25 @@
         GlobalPrefs.VolumeSound(v);
     }
 
+    /// <summary>
+    /// Switches music on or off. This only mutes or restores the source: the target level in
+    /// bgmV is left as the game set it, and switching on jumps straight to that level.
+    /// </summary>
     public static void BGMVolume(bool v)
     {
-        BGMVolume(v ? 1 : 0, true);
+        audioBGM.volume = v ? bgmV : 0;
         GlobalPrefs.VolumeBGM(v);
     }
     /// <summary>
     /// With isNow false, only the target changes. Update then moves the volume by deltaTime per
     /// frame, so a fade from 1 to 0.3 takes about 0.7 seconds.
+    /// With isNow true, the volume is set at once, but stays at zero while music is switched off.
     /// </summary>
     public static void BGMVolume(float bgmVv, bool isNow = false)
     {
         bgmV = bgmVv;
         if (isNow)
-            audioBGM.volume = bgmV;
+            audioBGM.volume = GlobalPrefs.VolumeBGM() ? bgmV : 0;
     }
 
     public void Update()
@@ -68,7 +75,8 @@
         if (audioBGM == null)
             return;
         // While music is switched off, no fade runs, so the zero set by BGMVolume(bool) stays in
-        // place.
+        // place. The target in bgmV still follows the game's calls meanwhile and is picked up
+        // when music is switched back on.
         if (!GlobalPrefs.VolumeBGM()) return;
         if (audioBGM.volume > bgmV)
         {
